The headless application manager always reports a DPI of 96, so activities can only be parsed as if for a display at 100% scaling. Let whoever creates it choose the DPI, rejecting values that make no sense, with 96 remaining the default.

HeadlessAppMngr answers DPI with a literal 96f. The comment beside it explains that this is the standard logical value for 100% scaling, so no scale factor is applied. That is a sensible default, but it is also the only possible answer: a caller who wants to parse for a 150% display, which is 144, has no way to say so. Whether any particular action script reads DPI still has to be checked, but one that does can only ever see 96 here.

I take the value as an optional constructor argument after the logger. Logger is already supplied that way and exposed through a get-only property, so DPI can follow the same pattern and stay constant for the life of the instance. A public setter like the one on CorrelationId would also work, but it would let the density change halfway through a parse, leaving earlier and later results computed at different scales. HeadlessActivityConverter creates the manager with just a logger, and that call keeps compiling and keeps getting 96.

Once the number comes from outside, it needs a bound. Zero, negative values, NaN and infinity are meaningless as a density and would probably surface later as odd sizes or a division problem far from the cause. I reject them in the constructor with an ArgumentOutOfRangeException. The comparison has to be written as a negated greater-than, because NaN fails every ordering test and a plain dpi <= 0 check would let it through. I set no upper limit, since I have no grounds for choosing one.

With the logger alone, DPI gives 96 both now and afterwards. With 144f as a second argument, which the constructor does not accept today, DPI gives 144. With 0f or float.NaN, construction throws. Tests should pin down those cases plus positive infinity. The file's opening comment says DPI is fixed, which stops being true, so it has to be reworded, and the explanation of 96 belongs with the default value instead of the property.

@@ -1,7 +1,8 @@
 /*
  * Builds an application manager for parsing without a UI. The script engine, themes dictionary and
  * UI object are created once per instance and returned on every access. Every optional service
- * returns null, both product types are Unknown, DPI is fixed, and the hot-key calls report that
+ * returns null, both product types are Unknown, DPI is 96 unless the constructor is given another
+ * value, and the hot-key calls report that
  * nothing was found, set or removed. The themes dictionary holds a single default theme, and
  * lookups fall back to that theme.
  */
@@ -31,9 +32,21 @@
     private readonly IThemesDictionary _themes = new HeadlessThemesDictionary();
     private readonly IAppManagerUI _appUi = new HeadlessAppManagerUI();
 
-    public HeadlessAppMngr(ILogger logger)
+    /// <summary>
+    /// 96 is the standard logical DPI for 100% display scaling, so no scale factor is applied.
+    /// </summary>
+    private const float DefaultDpi = 96f;
+
+    public HeadlessAppMngr(ILogger logger, float dpi = DefaultDpi)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(dpi > 0f) || float.IsPositiveInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must be a positive, finite number.");
+        }
+
         Logger = logger;
+        DPI = dpi;
     }
 
     public string CorrelationId { get; set; } = string.Empty;
@@ -51,9 +64,9 @@
     public IPerfEventMngr? PerfEventMngr => null;
     public ProductType Product => ProductType.Unknown;
     /// <summary>
-    /// 96 is the standard logical DPI for 100% display scaling, so no scale factor is applied.
+    /// The value given to the constructor, or <see cref="DefaultDpi"/> when none was given.
     /// </summary>
-    public float DPI => 96f;
+    public float DPI { get; }
     public HotKeyList? HotKeyList => null;
     public IFileOperations? FileOperations => null;
     public IMediaServiceManager? MediaServiceManager => null;
